The economy's prefab setup is one long method in which several tuning figures are written twice. The farm's recipe and its production module each state the amount and the time. The generator and the hub each state their power output twice, and the mining relay's range stands twice as well. Changing one copy and missing the other leaves a building that disagrees with itself. The hub's tuning is also split between the start and the end of the method. Each of these figures should stand once, and each part of the economy should read on its own. All resulting values must stay as they are.

EconomyPrefabs does several jobs in a row: the farm's recipe, the hub's stockpile, the food stockpile, the farm, two generators, the mining relay, the oil chain and finally the hub again. The only structure is blank lines and comments. A local function B looks buildings up by type, and the variable hub, taken near the start, is used again at the very end for air and power.

The length alone would be tolerable. What bothers me more is that the same figure is typed in two places. The recipe LowQualityFoodProduction has id 0, an output amount of 2 and a production time of 10, and the farm's ProductionModule repeats all three as productionRate 2, BaseProductionTime 10 and an ID list holding 0. Nothing ties the two together, so a balance change has to find both.

Power has the same trouble. For the fuel burning generator, maxPowerOutput is set to 50f on the module and then 50 again inside moddableValues, and requiresFuel, amountOfResourceToUse and resourceType are repeated too. The hub does it with 20f and 20. Suppose someone raises the generator to 60 and changes only the first figure: the module then holds 60 while moddableValues still holds 50. Which one wins in play probably depends on when PowerGeneratorModule reads each, and that is exactly the kind of question tuning data should not raise.

The mining relay is the smallest case. miningRange is 120 and the next line passes 120 to Area. The comment above it says the relay's range finds the lit deposits, so the two figures are meant to be one distance. One constant inside the relay's setup says so directly.

For power I want a single helper, EconomyPowerOutput, that takes the output and optionally the fuel, the amount per burn and the burn time, and fills both the module and its moddable values. Two buildings need it and they differ only in whether they burn anything, which is a good sign that a helper is the right shape. The generator passes 50, coal, 1 and 30; the hub passes just 20.

The hub's case needs care. At present the hub sets only maxPowerOutput and a ModdableValues with only that member given, and it leaves the module's own fuel fields alone. The helper must do the same, so everything about fuel sits behind a check that a fuel was passed. If I instead wrote requiresFuel as false for the hub, that would probably be harmless, but it would be a write that does not happen today, so I avoid it.

Working it through: for the generator the present lines give maxPowerOutput 50, fuelBurnTime 30, requiresFuel true, one unit of coal, and the same output and fuel settings in moddableValues. With the helper called with 50, coal, 1 and 30 the result is identical. For the hub, 20 goes to both places and the fuel branch is skipped, so its moddable values carry 20 and defaults for the rest, as now. Raising the generator to 60 becomes one argument, and both copies read 60.

The parameters are whole numbers and the helper casts to float where it calls Set. Set takes a field by name, so it probably needs a value of the field's exact type, and the present calls pass 50f, 30f and 20f for that reason. The direct assignments use plain literals such as 50 and 1, and an int fits those members whether they are int or float. ResourceType goes in as a nullable value, so that a missing fuel is distinct from any real member of the enum.

For the farm I considered reading the figures back from the recipe object when tuning the module. That ties them together as well, but it assumes that the recipe's amount and the module's rate have compatible types, which still has to be checked, and it is harder to read. Local constants for the id, the amount and the seconds avoid both problems: a constant converts wherever the literal did, and the figures sit in one line at the top of the food step.

Then the structure. I split the method into five steps, for food, the hub, the generators, mining and oil, and EconomyPrefabs keeps its name and signature and calls them in turn. It is still called as EconomyPrefabs(buildings) from the prefab setup, so that call needs no change. The lookup becomes a small shared method because three of the steps need it. I give the new methods an Economy prefix, since GameData is a partial class and short names such as Module or Food could clash with its other parts.

The order of the steps deserves a thought. The mining step loops over ResourcePrefabs to give deposits a clickable body, and the food step adds the food's entry to that list, so food must run before mining, as it does today. I put that in the method's summary, because separate calls look easier to shuffle than lines in one body. The oil step comes last, after the relay has been added, which keeps the buildings joining the list in the present order.

Two things do move. The food stockpile and the farm are tuned before the hub's stockpile is created, and the hub's air and power are set before the generators instead of after the refinery. These statements write to separate building modules, and none of the moved ones creates an object, so the creation order stays the same. I do not expect Building to look at the hub's figures while it makes the oil buildings, but that is the one assumption worth a quick check.

I leave the oil chain's figures alone. The refinery's productionRate of 5 and time of 10 appear once each, and its time matching the farm's is probably coincidence rather than one shared figure. Tying them together would create a link nobody asked for. The comment that explains the oil chain becomes the summary of its step, since it already describes the whole chain.

A test should run the setup and pin the values: the farm's rate and time equal to the recipe's amount and time, at 2 and 10, with its ID list holding the recipe's id. The generator should show 50 both on the module and in its moddable values, with coal as fuel in both, and the hub 20 in both with requiresFuel false in the moddable ones. The relay's miningRange should still be 120, and the hub should still have 30 of oxygen output and need 10.

@@ -12,14 +12,27 @@
     // The deposits the resource and fuel lenses count (one key row each), as the lens panel lists them.
     static readonly ResourceType[] LensResources = { ResourceType.Concrete, ResourceType.Iron, ResourceType.Copper, ResourceType.Aluminium, ResourceType.Lead, ResourceType.QuartzGlass, ResourceType.Uranium, ResourceType.Coal, ResourceType.Oil };
 
-    /// <summary>Module tuning on the building prefabs, as their prefab files hold it.</summary>
+    /// <summary>The economy's module tuning on the building prefabs, as their prefab files hold it, and the buildings of the mining and oil chains.
+    /// The order counts: EconomyMining walks ResourcePrefabs, which EconomyFood adds to.</summary>
     static void EconomyPrefabs(List<BuildingPrefab> buildings)
     {
-        BuildingModule B(BuildingTypesEnum t) => buildings.First(b => b.buildingModule.buildingType == t).buildingModule;
+        EconomyFood(buildings);
+        EconomyHub(buildings);
+        EconomyGenerators(buildings);
+        EconomyMining(buildings);
+        EconomyOil(buildings);
+    }
+
+    static BuildingModule EconomyModule(List<BuildingPrefab> buildings, BuildingTypesEnum type) => buildings.First(b => b.buildingModule.buildingType == type).buildingModule;
+
+    /// <summary>The farm's recipe, the food's world object, the food stockpile and the farm.</summary>
+    static void EconomyFood(List<BuildingPrefab> buildings)
+    {
+        const int recipe = 0, amount = 2, seconds = 10; // the recipe and the farm's module hold the same figures
         ProductionResources = new List<ProductionResourceScriptableObject>
         {
             Asset<ProductionResourceScriptableObject>("LowQualityFoodProduction", p => p.productionResource = new ProductionResource
-                { id = 0, inputResources = new List<ResourceType>(), inputResourcesAmounts = new List<float>(), outputResource = ResourceType.LowQualityFood, outputResourcesAmounts = 2, baseProductionTime = 10 }),
+                { id = recipe, inputResources = new List<ResourceType>(), inputResourcesAmounts = new List<float>(), outputResource = ResourceType.LowQualityFood, outputResourcesAmounts = amount, baseProductionTime = seconds }),
         };
 
         // The resource list holds every resource the UI shows an icon for; the farm's food has no deposit in the world.
@@ -29,30 +42,59 @@
         });
         ResourcePrefabs.Add(new ResourcePrefab { gameObject = foodPrefab, resourceScript = foodPrefab.GetComponent<Resource>(), localizationKey = "_ResourceLowQualityFood", resourceSprite = Sprite("LowQualityFoodSprite"), resourceClickedSprite = Sprite("LowQualityFoodClickedSprite") });
 
-        var hub = B(BuildingTypesEnum.CentralHub);
+        var foodStockpile = EconomyModule(buildings, BuildingTypesEnum.FoodStockpile).GetComponent<StockpileModule>(); foodStockpile.stockpileType = StockpileTypeEnum.Food; foodStockpile.maxStockpileIncreaseAmount = 300;
+
+        var production = EconomyModule(buildings, BuildingTypesEnum.LowQualityFarm).GetComponent<ProductionModule>();
+        production.resource = ResourceType.LowQualityFood; production.productionRate = amount; production.BaseProductionTime = seconds;
+        production.inputProductionResource = production.inputProductionResource2 = ResourceType.None;
+        production.allAvailableProductionIDs = new List<int> { recipe };
+    }
+
+    /// <summary>The hub's stockpile, air and power.</summary>
+    static void EconomyHub(List<BuildingPrefab> buildings)
+    {
+        var hub = EconomyModule(buildings, BuildingTypesEnum.CentralHub);
         // The hub's stockpile sits on a child object: the hub counts as a stockpile (mining subs deliver to it), while its
         // construction raises no cap (a new or loaded game's caps start from startingStockpileLimit).
         var hubStockpile = hub.stockpileModule = Obj("Stockpile", hub.transform, typeof(StockpileModule)).GetComponent<StockpileModule>(); hubStockpile.buildingModule = hub; hubStockpile.stockpileType = StockpileTypeEnum.AllResources;
-        var foodStockpile = B(BuildingTypesEnum.FoodStockpile).GetComponent<StockpileModule>(); foodStockpile.stockpileType = StockpileTypeEnum.Food; foodStockpile.maxStockpileIncreaseAmount = 300;
 
-        var farm = B(BuildingTypesEnum.LowQualityFarm);
-        var production = farm.GetComponent<ProductionModule>();
-        production.resource = ResourceType.LowQualityFood; production.productionRate = 2; production.BaseProductionTime = 10;
-        production.inputProductionResource = production.inputProductionResource2 = ResourceType.None;
-        production.allAvailableProductionIDs = new List<int> { 0 };
+        // The hub makes its own air (OxygenGeneratorModule.CalculateOxygenOutputFromScore gives the hub its full output).
+        hub.GetComponent<OxygenGeneratorModule>().MaxOxygenOutput = 30;
+        EconomyPowerOutput(hub.GetComponent<PowerGeneratorModule>(), 20); // a little power of its own, burning no fuel
+        hub.requiresOxygen = true; hub.RequiredOxygen = 10;
+    }
 
-        var generator = B(BuildingTypesEnum.FuelBurningGenerator);
-        var power = generator.GetComponent<PowerGeneratorModule>();
-        power.Set("maxPowerOutput", 50f).Set("fuelBurnTime", 30f); // one coal burns 30 s for 50 power
-        power.requiresFuel = true; power.amountOfResourceToUse = 1; power.resourceType = ResourceType.Coal;
-        power.Set("moddableValues", new PowerGeneratorModule.ModdableValues { maxPowerOutput = 50, requiresFuel = true, amountOfResourceToUse = 1, resourceType = ResourceType.Coal });
+    /// <summary>A power module's figures, the same on the module and in its moddable values. Without a fuel, the module's fuel fields stay as they are.</summary>
+    static void EconomyPowerOutput(PowerGeneratorModule power, int output, ResourceType? fuel = null, int fuelAmount = 0, int burnTime = 0)
+    {
+        var values = new PowerGeneratorModule.ModdableValues { maxPowerOutput = output };
+        power.Set("maxPowerOutput", (float)output);
+        if (fuel is ResourceType burned)
+        {
+            power.Set("fuelBurnTime", (float)burnTime);
+            power.requiresFuel = true; values.requiresFuel = true;
+            power.amountOfResourceToUse = fuelAmount; values.amountOfResourceToUse = fuelAmount;
+            power.resourceType = burned; values.resourceType = burned;
+        }
+        power.Set("moddableValues", values);
+    }
+
+    /// <summary>The fuel burning generator and the oxygen generator.</summary>
+    static void EconomyGenerators(List<BuildingPrefab> buildings)
+    {
+        var generator = EconomyModule(buildings, BuildingTypesEnum.FuelBurningGenerator);
+        EconomyPowerOutput(generator.GetComponent<PowerGeneratorModule>(), 50, fuel: ResourceType.Coal, fuelAmount: 1, burnTime: 30); // one coal burns 30 s for 50 power
         generator.airQualityModifier = -40; // burning fuel fouls the air
         generator.requiresOxygen = true; generator.RequiredOxygen = 5;
 
-        var oxygen = B(BuildingTypesEnum.OxygenGenerator);
+        var oxygen = EconomyModule(buildings, BuildingTypesEnum.OxygenGenerator);
         oxygen.GetComponent<OxygenGeneratorModule>().MaxOxygenOutput = 40;
         oxygen.requiresPower = true; oxygen.RequiredPower = 30; oxygen.airQualityModifier = 20;
+    }
 
+    /// <summary>The deposits' clickable bodies and the mining relay that finds them.</summary>
+    static void EconomyMining(List<BuildingPrefab> buildings)
+    {
         // A deposit's clickable body sits on the ClickableObject layer, where an area of effect (a mining relay's range) finds it.
         foreach (var deposit in ResourcePrefabs.Where(p => p.gameObject.transform.Find("ResourceCollider") != null))
         {
@@ -64,13 +106,17 @@
         // A mining relay: its range finds the lit deposits the mining submarines are sent to.
         buildings.Add(Building(BuildingTypesEnum.MiningRelay, BuildingCategoryEnum.Resources, 8, b =>
         {
-            b.GetComponent<MiningRelayModule>().miningRange = 120;
-            Area(b, 120, 2);
+            const int range = 120; // the area of effect reaches as far as the relay mines
+            b.GetComponent<MiningRelayModule>().miningRange = range;
+            Area(b, range, 2);
         }, typeof(MiningRelayModule), typeof(AreaOfEffectModule)));
+    }
 
-        // Oil: a large oil deposit is an oil field; a drill placed in it finds the field, a well snapped onto the drill takes its
-        // place, and a refinery snapped onto the well pumps the field's oil into the stockpile. Oil fields lie in the volcanic
-        // biome: these buildings stand its heat.
+    /// <summary>Oil: a large oil deposit is an oil field; a drill placed in it finds the field, a well snapped onto the drill takes its
+    /// place, and a refinery snapped onto the well pumps the field's oil into the stockpile. Oil fields lie in the volcanic
+    /// biome: these buildings stand its heat.</summary>
+    static void EconomyOil(List<BuildingPrefab> buildings)
+    {
         var oil = ResourcePrefabs.First(p => p.resourceScript.resourceType == ResourceType.Oil).gameObject;
         var field = oil.GetComponent<Resource>().oilField = oil.AddComponent<OilField>();
         field.Set("resourceObject", oil.GetComponent<Resource>()).Set("areaOfEffectGameObject", Obj("OilFieldArea", oil.transform)).Set("minRadius", 100).Set("maxRadius", 101);
@@ -98,11 +144,6 @@
             var refinery = b.GetComponent<OilRefineryModule>(); b.attachmentModuleBuilding = refinery; refinery.attachmentBuildingModule = b;
             var p = b.GetComponent<ProductionModule>(); p.productionRate = 5; p.BaseProductionTime = 10; p.inputProductionResource = p.inputProductionResource2 = ResourceType.None;
         }, typeof(OilRefineryModule), typeof(ProductionModule)));
-
-        // The hub makes its own air (OxygenGeneratorModule.CalculateOxygenOutputFromScore gives the hub its full output).
-        hub.GetComponent<OxygenGeneratorModule>().MaxOxygenOutput = 30;
-        hub.GetComponent<PowerGeneratorModule>().Set("maxPowerOutput", 20f).Set("moddableValues", new PowerGeneratorModule.ModdableValues { maxPowerOutput = 20 }); // a little power of its own, burning no fuel
-        hub.requiresOxygen = true; hub.RequiredOxygen = 10;
     }
 
     /// <summary>The values the main scene holds on the economy's managers.</summary>
